The cooking menu draws one row for every dish the player can make and never stops, so a long enough list runs past the bottom of the panel and then off the screen, where those dishes cannot be cooked, learned or trained. Every available dish should be reachable at any resolution. When the list is too long for the panel, let the player move through it with on-screen buttons, the mouse wheel and the arrow, Page Up/Down, Home and End keys, and show which part is visible. The menu should always open at the top, and a list that fits should look as it does now.

The drawing loop in OnGUI walks over every dish from the dish manager, skips the ones that are not available, and draws each remaining one 49 pixels below the last. Nothing in that loop knows how tall the panel is or how tall the screen is. The offset simply grows, so the only thing keeping the menu tidy is that the player has few enough dishes.

Concrete numbers help. Take a screen 768 pixels high and, purely as an assumption, a background texture 600 high. The first row sits at (768-40)/2-180+5, which is 189, and the panel ends at 684. With 14 available dishes the eleventh row starts at 679 and straddles the panel edge, and the fourteenth starts at 826, below the screen altogether. Its cook and learn buttons exist but nobody can click them.

Squeezing the rows closer together is not a real answer, because the icons are already 40 pixels high in a 49 pixel pitch, so there are only 9 pixels to gain per row. A clipped scroll view would suit a layout drawn in local coordinates, but each drawing helper here computes absolute screen positions from the centre, and all the horizontal offsets would have to be reworked too. Showing a window of whole rows keeps every helper's contract: it still receives a y offset and a dish.

So I keep the index of the topmost drawn row and draw from there until the panel is full. The available dishes have to be gathered first, because scrolling must count what the player can actually see in the list, not the raw dish manager entries. I refill one list on each OnGUI call, in the same order, so a dish that becomes available while the menu is open still shows up and unavailable ones still leave no gap.

How many rows fit should come from the texture and the screen and not from a fixed number. The lower limit is the panel's bottom less a 20 pixel margin, or the screen's bottom if that is higher up. In the example the limit is 664, which leaves 475 pixels below the top of the first row. The last row needs only its 40 pixel height, not the full pitch, so the count is (475-40)/49+1, which is 9. The ninth row ends at 621, safely inside.

If all the available dishes fit, nothing else appears. Five dishes land at 189, 238, 287, 336 and 385 both today and afterwards. If they do not fit, the last slot is given to the scroll controls. With 14 dishes that means eight rows, the eighth ending at 572, and the controls at 581. Using a row slot for the controls spares me a separate footer height that could disagree with the row arithmetic.

Moving forward from the top by a page asks for row 8, but the highest useful top row is 14 less 8, which is 6. The clamp therefore shows dishes 7 to 14, and the final page is full instead of mostly empty. The label goes from "1-8 / 14" to "7-14 / 14". I like that overlap: the player keeps two familiar rows for orientation and the controls do not jump up the panel.

The same clamp has to run on every OnGUI call, not just after input. The window can be resized or the number of available dishes can change while the menu is open, and a top row that was valid a moment ago could then point past the end. When the list shrinks enough to fit, the clamp brings the top row back to zero. On a very small screen the fitting count never drops below one, so there is always a dish to act on, even if the layout itself is cramped.

The wheel and the arrow keys move by one row, Page Up and Page Down by a page, and Home and End jump to the ends. I handle this before the rows are drawn and consume the event when it asks for a move. There is one trap: immediate-mode buttons are probably recognised by their drawing order, so scrolling while the mouse is held on a cook button could make the release act on whichever dish has moved into that place. Ignoring scroll input while a control is held avoids that.

The on-screen buttons go through FarmGui.SmallButton with the same kind of arguments the train button passes, so they should match the rest of the menu. Their captions are plain arrow characters, because a new language key would need text elsewhere. At either end the button that leads nowhere is disabled, in the way the cook button already uses GUI.enabled, and the flag is set back to true afterwards. The real width of a small button still has to be checked on screen; I leave 170 pixels between the first button's left edge and the label area.

The row origin needs attention as well. The expression (Screen.height-40)/2-180+y is repeated in the star, the cook, learn and train buttons and the ingredient slots, while the text and the tick use variants of it. The fitting calculation now depends on that same origin, and if it were merely another copy, a later layout tweak could silently make the count wrong. One helper gives the row top, the text adds 5 and the tick adds 10. Since -170-5 equals -180+5 and -170 equals -180+10, no position moves, for negative offsets too.

Open resets the top row to zero, so the menu never greets the player halfway down a list left over from the previous visit. Its signature stays the same, and the oven that calls it with itself as the target needs no change. The scene code that disables the component directly is also unaffected, because the scroll position needs no cleaning up when the menu is hidden.

I do not call GameState.MouseDownUsed for the scroll buttons. The cook button calls it right after closing the menu, when a click could probably leak into the farm, whereas scrolling leaves the game in UI mode. What I cannot settle from here is whether something like a camera zoom reads the wheel through the input system regardless of mode; consuming the GUI event would not stop that, so it deserves a look in play.

A test should pin down the arithmetic first: at the example sizes, nine dishes draw nine rows without controls, and ten draw eight rows with them. It should then check that paging forward from the top of 14 dishes ends on dishes 7 to 14, that a further step changes nothing, and that reopening starts at the first dish. By hand I would also hold the mouse on a cook button, turn the wheel and release, to confirm that the dish under the pointer has not changed.

@@ -4,7 +4,9 @@
  * component so OnGUI draws, and pauses the player's task queue; Close reverses all three. From a
  * row the player can start cooking in the target oven, or leave for the "CookingGame" level to
  * learn or train that dish after an autosave. Screen positions are offsets from the screen centre,
- * so the layout stays centred at any resolution.
+ * so the layout stays centred at any resolution. When more dishes are available than fit on the
+ * panel, only a window of whole rows is drawn, and the player scrolls it with the buttons below
+ * the rows, the mouse wheel or the keyboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 
 	private GUIStyle Headline = null;
 
+	/// <summary>
+	/// Offset of the first row, distance from one row to the next, and height of a row's icons.
+	/// </summary>
+	private const int FirstRowY = 5;
+	private const int RowSpacing = 49;
+	private const int RowHeight = 40;
+
+	/// <summary>
+	/// Strip along the lower edge of the panel that is kept free of rows.
+	/// </summary>
+	private const int PanelBottomMargin = 20;
+
+	/// <summary>
+	/// The dishes available to the player, refilled on every OnGUI call.
+	/// </summary>
+	private List<Dish> AvailableDishes = new List<Dish>();
+
+	/// <summary>
+	/// Index in AvailableDishes of the topmost drawn row.
+	/// </summary>
+	private int TopRow = 0;
+
 	private void Start()
 	{
 		BackgroundTexture = (Texture2D)Resources.Load("UI/Cooking/Background");
@@ -40,6 +64,8 @@
 		GameState.Mode = GameMode.UI;
 		enabled = true;
 		TargetOven = target;
+		// Every visit starts at the top of the list.
+		TopRow = 0;
 		Control.GetPlayer().GetTaskQueue().SetIsPerforming(false);
 	}
 
@@ -56,18 +82,128 @@
 		DrawHeader();
 		DrawCloseButton();
 		
+		CollectAvailableDishes();
+		int rowsPerPage = GetRowsPerPage();
+		HandleScrollInput(rowsPerPage);
+		// Clamped on every call, because the screen size or the number of dishes may have changed.
+		ScrollTo(TopRow, rowsPerPage);
+
+		int endRow = Mathf.Min(TopRow+rowsPerPage, AvailableDishes.Count);
+		int y = FirstRowY;
+		for(int i=TopRow; i<endRow; ++i)
+		{
+			DrawMenuRow(Language.Get(AvailableDishes[i].Data.Name), y, AvailableDishes[i]);
+			y+=RowSpacing;
+		}
+
+		if(AvailableDishes.Count > rowsPerPage)
+		{
+			DrawScrollControls(y, endRow, rowsPerPage);
+		}
+	}
+
+	private void CollectAvailableDishes()
+	{
+		// Dishes that are not available are left out here, so they leave no gap between the rows.
+		AvailableDishes.Clear();
 		List<Dish> allDishes = Control.GetDishManager().GetDishes();
-		// Rows start 5 pixels down and advance 49 per drawn dish, so dishes that are not available
-		// leave no gap.
-		int y = 5;
 		for(int i=0; i<allDishes.Count; ++i)
 		{
 			if(allDishes[i].IsAvailableToPlayer())
 			{
-				DrawMenuRow(Language.Get(allDishes[i].Data.Name), y, allDishes[i]);
-				y+=49;
-			}
-		}
+				AvailableDishes.Add(allDishes[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Screen position of the upper edge of a row's icons and buttons for a row offset.
+	/// </summary>
+	private int GetRowTop(int y)
+	{
+		return (Screen.height-40)/2-180+y;
+	}
+
+	private int GetFittingRows()
+	{
+		// Rows end above the panel's lower edge, or at the screen's edge if the panel is taller.
+		int panelBottom = (Screen.height-BackgroundTexture.height)/2 + BackgroundTexture.height;
+		int bottom = Mathf.Min(panelBottom-PanelBottomMargin, Screen.height);
+		int space = bottom-GetRowTop(FirstRowY);
+		// The last row needs only its own height, not the full spacing.
+		return Mathf.Max(1, (space-RowHeight)/RowSpacing+1);
+	}
+
+	private int GetRowsPerPage()
+	{
+		int fittingRows = GetFittingRows();
+		if(AvailableDishes.Count <= fittingRows)
+		{
+			return fittingRows;
+		}
+		// The scroll controls take the place of the last row.
+		return Mathf.Max(1, fittingRows-1);
+	}
+
+	private void ScrollTo(int row, int rowsPerPage)
+	{
+		// The last page is always a full one, so it may overlap the page before it.
+		TopRow = Mathf.Clamp(row, 0, Mathf.Max(0, AvailableDishes.Count-rowsPerPage));
+	}
+
+	private void HandleScrollInput(int rowsPerPage)
+	{
+		// While a button is held down the rows must not move, otherwise releasing the mouse could
+		// trigger the button of another dish.
+		if(AvailableDishes.Count <= rowsPerPage || GUIUtility.hotControl != 0)
+		{
+			return;
+		}
+
+		Event current = Event.current;
+		int row = TopRow;
+		if(current.type == EventType.ScrollWheel)
+		{
+			if(current.delta.y > 0f) row = TopRow+1;
+			if(current.delta.y < 0f) row = TopRow-1;
+		}
+		else if(current.type == EventType.KeyDown)
+		{
+			switch(current.keyCode)
+			{
+				case KeyCode.UpArrow: row = TopRow-1; break;
+				case KeyCode.DownArrow: row = TopRow+1; break;
+				case KeyCode.PageUp: row = TopRow-rowsPerPage; break;
+				case KeyCode.PageDown: row = TopRow+rowsPerPage; break;
+				case KeyCode.Home: row = 0; break;
+				case KeyCode.End: row = AvailableDishes.Count; break;
+			}
+		}
+
+		if(row != TopRow)
+		{
+			ScrollTo(row, rowsPerPage);
+			current.Use();
+		}
+	}
+
+	private void DrawScrollControls(int y, int endRow, int rowsPerPage)
+	{
+		// Shows the visible range and the total, for example "1-8 / 14".
+		DrawText((TopRow+1).ToString() + "-" + endRow.ToString() + " / " + AvailableDishes.Count.ToString(), 40, y+4, Styles.Label);
+
+		// A button that leads nowhere is greyed out.
+		GUI.enabled = TopRow > 0;
+		if(FarmGui.SmallButton(Screen.width/2-240, GetRowTop(y), "<"))
+		{
+			ScrollTo(TopRow-rowsPerPage, rowsPerPage);
+		}
+		GUI.enabled = endRow < AvailableDishes.Count;
+		if(FarmGui.SmallButton(Screen.width/2+115, GetRowTop(y), ">"))
+		{
+			ScrollTo(TopRow+rowsPerPage, rowsPerPage);
+		}
+		GUI.enabled = true;
 	}
 
 	private void DrawBackground()
@@ -129,7 +265,7 @@
 		
 		if(texture != null)
 		{
-			GUI.DrawTexture(new Rect((Screen.width-220)/2, (Screen.height-40)/2-180+y, 40, 40), texture);
+			GUI.DrawTexture(new Rect((Screen.width-220)/2, GetRowTop(y), 40, 40), texture);
 		}
 	}
 
@@ -173,7 +309,7 @@
 
 	private void DrawText(string text, int x, int y, GUIStyle style)
 	{
-		Rect area = new Rect((Screen.width-80)/2-70+x, (Screen.height-40)/2-170-5+y, 300, 40);
+		Rect area = new Rect((Screen.width-80)/2-70+x, GetRowTop(y)+5, 300, 40);
 		
 		// The colour is set back to white afterwards so that later GUI draws are not tinted black.
 		GUI.color = Color.black;
@@ -189,7 +325,7 @@
 			GUI.enabled = false;
 		}
 
-		if(FarmGui.BigButton((Screen.width-140)/2+355, (Screen.height-40)/2-180+y, Language.Get("COOKING_COOK")))
+		if(FarmGui.BigButton((Screen.width-140)/2+355, GetRowTop(y), Language.Get("COOKING_COOK")))
 		{
 			// The menu closes before the check, so a failed attempt also leaves the menu.
 			Close();
@@ -211,7 +347,7 @@
 
 	private void DrawLearnButton(int y, Dish dish)
 	{
-		if(FarmGui.BigButton(Screen.width/2-130, (Screen.height-40)/2-180+y, Language.Get("COOKING_LEARN")))
+		if(FarmGui.BigButton(Screen.width/2-130, GetRowTop(y), Language.Get("COOKING_LEARN")))
 		{
 			// The autosave lets the farm state be restored after the cooking game level, and the
 			// dish type passes to that level through Settings.
@@ -234,7 +370,7 @@
 
 	private void DrawTrainButton(int y, Dish dish)
 	{
-		if(FarmGui.SmallButton((Screen.width-130)/2, (Screen.height-40)/2-180+y, Language.Get("COOKING_TRAIN")))
+		if(FarmGui.SmallButton((Screen.width-130)/2, GetRowTop(y), Language.Get("COOKING_TRAIN")))
 		{
 			GameState.Mode = GameMode.Normal;
 			Control.GetSavegameManager().SaveGame("Autosave");
@@ -245,14 +381,14 @@
 
 	private void DrawSlot(int x, int y, ItemType slotType)
 	{
-		Rect slotArea = new Rect((Screen.width-40)/2+80+x, (Screen.height-40)/2-180+y, 40, 40);
+		Rect slotArea = new Rect((Screen.width-40)/2+80+x, GetRowTop(y), 40, 40);
 		GUI.DrawTexture(slotArea, Control.GetItemManager().SlotTexture);
 		GUI.DrawTexture(slotArea, Control.GetItemManager().GetTexture(slotType));
 		
 		// A tick marks the slot whose item type matches the collectable object the player holds.
 		if(Control.GetPlayer().ObjectInHand != null && Control.GetPlayer().ObjectInHand.GetComponent<Collectable>() != null && Control.GetPlayer().ObjectInHand.GetComponent<HandHeldObject>().ItemType == slotType)
 		{
-			Rect tickArea = new Rect((Screen.width-40)/2+100+x, (Screen.height-40)/2-170+y, 32, 27);
+			Rect tickArea = new Rect((Screen.width-40)/2+100+x, GetRowTop(y)+10, 32, 27);
 			GUI.DrawTexture(tickArea, DoneTickTexture);
 		}
 	}
